The image that the drop-down cell draws at its right edge works as a button: several screens test the mouse position against it. The cell itself gives no sign of that. The image looks the same whether the pointer is on it or elsewhere in the cell, so users cannot tell that it can be clicked or exactly where it starts.

The image should be visibly highlighted while the pointer is over it and return to normal when the pointer moves off. The highlight must be readable on selected and unselected cells. Image position, ShowImage and ImageLocation must keep behaving as they do now.

Paint places the image 5 pixels in from the right edge of the cell, centres it vertically and hands it to DrawImageUnscaled. What it draws depends on ShowImage and on the image itself, and nothing there takes the pointer into account. The cell also keeps no state about the mouse: its fields hold an image, a size and the showImage flag. So the picture is identical whether the pointer rests on it or at the far left of the text.

That matters because the image is a click target. Callers build a rectangle from ImageLocation and Image.Size, and they set ShowImage only when exactly one item is selected and the cell is selected too. The image therefore comes and goes as the selection moves, and a user meets it as a small picture with no hint that it reacts.

The feedback belongs in the cell and not in each screen. The cell decides where the image goes and does the drawing, so it can highlight exactly the rectangle it has drawn. If every screen did this, each would need its own hover state and its own repaint, and the highlight would still have to get underneath the image, which only Paint can arrange.

I could test the pointer against imageLocation, but that value is in the coordinates of the Graphics that Paint receives, while the cell's mouse events report positions relative to the cell's own corner. So I keep a second rectangle, imageBounds, which is the image position minus the cell's origin. It also survives scrolling: the cell moves, but the image's place inside it does not. imageLocation keeps its value and meaning, so existing hit tests get what they get today.

Take a cell with X 100, Y 40, right edge 220 and height 22, and a 16 by 16 image. Today the image lands at (199, 43) and looks the same for every pointer position. With the new code it still lands at (199, 43), and imageBounds becomes (99, 3) with size 16 by 16. A pointer at (105, 10) within the cell is over the image, so it is highlighted. A pointer at (115, 10) is not, because the rectangle covers x from 99 to 114. If the grid scrolls so that the cell's Y becomes 18, the image moves to (199, 21) and imageBounds stays the same.

The active area is the image itself and not the slightly larger frame around it. The callers' rectangles have the size of the image, so a highlight that started two pixels earlier would promise a click that does nothing. The frame is only decoration, drawn once the pointer is really on the image.

imageBounds must never describe an image that is not on screen. Paint empties it once the row index is known to be valid, before the check for a missing image, and fills it in again only where the image is drawn. A hidden or missing image then leaves an empty rectangle, which contains no point, so the hover test needs no separate check of ShowImage. I leave the ShowImage setter alone. Screens probably assign it while the grid is formatting or painting, and asking for a repaint from there could make the grid paint endlessly.

Shared rows need care. A DataGridView can let one cell object stand for many rows, and a hover flag on such an object would light the image in all of them. The platform provides MouseMoveUnsharesRow for this, and I return true from it when the pointer is over the image. The row then gets its own cells before OnMouseMove runs. Rows the pointer merely crosses elsewhere stay shared, so the cost is limited to rows that actually need the state.

Giving a row its own cells goes through Clone, and that dictates what Clone copies. The fresh cell receives the mouse move before it has been painted, so without imageBounds it would miss the first move over the image. I copy that rectangle. I do not copy imageHot, because the pointer is over only one cell and a copy that began highlighted might never be told that the pointer had left.

Repainting happens only when the hover state changes. SetImageHot returns at once if the value is the same, so moving around inside the image does not redraw the cell again and again. Crossing its edge invalidates this one cell, and OnMouseLeave clears the state when the pointer goes straight to another cell. If the wheel scrolls the grid under a still pointer, the highlight may follow the old cell until the grid next reports a move or a leave. I accept that rather than polling the cursor position.

For the colours, a fixed system highlight is a poor choice, because the image mostly appears on selected cells and would be highlighted in nearly the colour already behind it. I take the text colour instead: SelectionForeColor when the cell state includes Selected, ForeColor otherwise. That colour has to contrast with the background for the text to be legible. It is laid down at alpha 64 with a frame at alpha 160. White text on a selection background of (0, 120, 215) gives a wash of about (64, 154, 225), clearly lighter but still in keeping with the grid.

In the example the frame starts at (197, 41) and measures 20 by 20, so its last pixel is at (216, 60), inside a cell that ends at (219, 61). In a row only as tall as the image, the frame would reach two pixels above and below it. The drawing is probably already clipped to the cell, which would simply cut those edges off, but that should be confirmed on a short row. The wash goes down before the image, so the picture keeps its own colours. I leave the mouse cursor alone, since a screen may be setting it for itself and the two would compete.

A test should paint a cell of known bounds and send it moves at the edges of the image: x 98 and 115 leave it normal, x 99 and 114 highlight it. It should also check that ImageLocation is still (199, 43) in both states, that leaving the cell removes the highlight, and that a paint with ShowImage false makes later moves over the same spot have no effect. A grid with several shared rows should highlight only the row under the pointer. Finally, a look at one selected and one unselected cell will show whether the two alpha values suit the grids in use.

@@ -10,6 +10,16 @@
         private Image imageValue;
         private Size imageSize;
         private bool showImage;
+        // Gap in pixels between the image and the frame drawn around it while it is hot.
+        private const int HotFramePadding = 2;
+        // Strength of the hot wash and of its frame, from 0 (invisible) to 255 (solid).
+        private const int HotFillAlpha = 64;
+        private const int HotFrameAlpha = 160;
+        // Where the last Paint put the image, relative to the cell's top-left corner like the
+        // positions in cell mouse events. Empty when that Paint drew no image.
+        private Rectangle imageBounds;
+        // True while the mouse pointer is over the drawn image.
+        private bool imageHot;
 
         /// <summary>
         /// When false, Paint draws no image and leaves ImageLocation at its previous value.
@@ -38,6 +48,9 @@
             cell.imageValue = this.imageValue;
             cell.imageSize = this.imageSize;
             cell.showImage = this.showImage;
+            // A copy can receive a mouse move before it is painted, so it needs the bounds. The
+            // pointer is over one cell only, so imageHot is not copied.
+            cell.imageBounds = this.imageBounds;
             return cell;
         }
 
@@ -78,6 +91,41 @@
             {
                 return typeof(DataGridViewMyImageDropDownEditingControl);
             }
+        }
+
+        // A shared row uses one cell object for many rows, so the row needs its own cells
+        // before one of them can become hot.
+        protected override bool MouseMoveUnsharesRow(DataGridViewCellMouseEventArgs e)
+        {
+            return base.MouseMoveUnsharesRow(e) || IsOverImage(e.Location);
+        }
+
+        protected override void OnMouseMove(DataGridViewCellMouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetImageHot(IsOverImage(e.Location));
+        }
+
+        protected override void OnMouseLeave(int rowIndex)
+        {
+            base.OnMouseLeave(rowIndex);
+            SetImageHot(false);
+        }
+
+        // The point is relative to the cell's top-left corner.
+        private bool IsOverImage(Point cellPoint)
+        {
+            return imageBounds.Contains(cellPoint);
+        }
+
+        // Repaints the cell only when the state really changes.
+        private void SetImageHot(bool hot)
+        {
+            if (imageHot == hot)
+                return;
+
+            imageHot = hot;
+            this.DataGridView.InvalidateCell(this);
         }
 
         protected override void Paint(Graphics graphics,
@@ -101,6 +149,9 @@
             if (rowIndex < 0)
                 return;
 
+            // Set again below if the image is drawn.
+            imageBounds = Rectangle.Empty;
+
             if (this.Image == null)
                 return;
 
@@ -111,7 +162,8 @@
             GraphicsContainer container = graphics.BeginContainer();
 
             // The image is drawn at the right edge of the cell,
-            // vertically centered.
+            // vertically centered. While the mouse pointer is over it,
+            // a translucent wash and a frame are drawn behind it.
      
             if (ShowImage)
             {
@@ -124,6 +176,16 @@
                     new Point(cellBounds.Right - this.Image.Width - 5,
                     cellBounds.Location.Y + (cellBounds.Height - this.Image.Height) / 2);
 
+                imageBounds = new Rectangle(
+                    imageLocation.X - cellBounds.X,
+                    imageLocation.Y - cellBounds.Y,
+                    this.Image.Width,
+                    this.Image.Height);
+
+                if (imageHot)
+                    DrawHotFrame(graphics, new Rectangle(imageLocation, this.Image.Size),
+                        cellState, cellStyle);
+
                 graphics.DrawImageUnscaled(this.Image, imageLocation);
             }
 
@@ -131,5 +193,29 @@
             graphics.EndContainer(container);
             #endregion
         }
+
+        /// <summary>
+        /// Draws the highlight behind the image. It uses the cell's text colour, which contrasts
+        /// with the background whether the cell is selected or not.
+        /// </summary>
+        private static void DrawHotFrame(Graphics graphics,
+            Rectangle imageRectangle,
+            DataGridViewElementStates cellState,
+            DataGridViewCellStyle cellStyle)
+        {
+            bool selected = (cellState & DataGridViewElementStates.Selected) != 0;
+            Color textColor = selected ? cellStyle.SelectionForeColor : cellStyle.ForeColor;
+            Rectangle frame = Rectangle.Inflate(imageRectangle, HotFramePadding, HotFramePadding);
+
+            using (SolidBrush fill = new SolidBrush(Color.FromArgb(HotFillAlpha, textColor)))
+            {
+                graphics.FillRectangle(fill, frame);
+            }
+            using (Pen border = new Pen(Color.FromArgb(HotFrameAlpha, textColor)))
+            {
+                // DrawRectangle includes the right and bottom edge, hence the -1.
+                graphics.DrawRectangle(border, frame.X, frame.Y, frame.Width - 1, frame.Height - 1);
+            }
+        }
     }
 }
